A new recording header always starts as version 8. A caller who wants the version 9 layout has to switch FileVersion afterwards, and HeaderSize then still holds the version 8 length, so frame positions worked out from it are wrong. Let callers choose the version when they create the header, with HeaderSize to match. Without a choice, version 8 stays. Versions that cannot be written should be refused at creation.

The public constructor chains to this(), which sets HeaderSize to the V8 size, and then assigns FileVersion = 8 unconditionally. Its own comment says the caller may switch to 9 before GetBytes runs. That switch does change the layout, because GetBytes picks HeaderStructV9.ToBytes for case 9, but nothing in the constructor or in GetBytes brings HeaderSize along. The object then describes one layout and measures another, and the caller has to know to repair the size by hand.

The mismatch matters because HeaderSize is used for arithmetic elsewhere: the recording reader subtracts it from MetaDataPos when it works out the frame count, and frame offsets probably start from it too. Take a header built today and switched to FileVersion 9. HeaderSize says 309 while GetBytes returns 315 bytes, so a frame lookup starting at HeaderSize lands 6 bytes early, inside the header. Built with version 9 passed to the constructor, the same header reports 315 and the first frame begins where the header ends. A header built without naming a version gives 8 and 309 both before and after.

I want the version to be a trailing optional argument that defaults to HeaderFileVersion. Existing calls, such as the one in the frame export service, keep compiling and keep getting a version 8 header. The alternative is to make the FileVersion setter update HeaderSize. I rule that out because the legacy reader assigns its own HeaderSize of 265, and a setter with a side effect would make the result depend on the order in which the two properties are assigned. The cost is that changing FileVersion after construction still leaves HeaderSize alone, so the constructor comment has to say so.

The size lookup belongs beside GetBytes, since the two must agree on which versions have a layout. It uses sizeof on the same structs, so a field added to either one changes the reported size without a number to maintain; that is why the method is unsafe. For any other version GetBytes throws InvalidOperationException, but only when the header is written. In the constructor the bad value is an argument, so ArgumentOutOfRangeException with the same message text fits better and arrives earlier. Passing 7, for example, fails at creation instead of at the first write.

Tests should pin that GetBytes().Length equals HeaderSize for versions 8 and 9, that omitting the argument yields FileVersion 8 and HeaderSize 309, and that 7 and 10 are refused by the constructor. Headers read back from a stream don't go through this constructor with a version, so whether a version 9 header gets the right HeaderSize on reading still has to be checked separately; I leave that path as it is.

@@ -47,11 +47,14 @@
             double onCameraEmiss,
             BackgroundMode onCameraBgMode,
             double onCameraBgTempC,
-            string timeZoneOffSet) : this()
-        {
-            // this() has already set HeaderSize to the V8 size, and FileVersion 8 makes GetBytes
-            // write the V8 layout unless the caller switches it to 9 first.
-            FileVersion = 8;
+            string timeZoneOffSet,
+            ushort fileVersion = HeaderFileVersion) : this()
+        {
+            // this() has already set HeaderSize to the V8 size, so it is set again here to match
+            // the layout that GetBytes writes for the requested version. Assigning FileVersion
+            // later does not update HeaderSize.
+            HeaderSize = GetHeaderSize(fileVersion);
+            FileVersion = fileVersion;
 
             ProductCode = productCode;
             CameraType = cameraType;
@@ -137,6 +140,23 @@
                     return HeaderStructV9.ToBytes(this);
                 default:
                     throw new InvalidOperationException("Incorrect header version");
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the header that GetBytes writes for a version: 309 for version 8 and
+        /// 315 for version 9. Needs unsafe because sizeof is applied to the structs.
+        /// </summary>
+        private static unsafe int GetHeaderSize(ushort fileVersion)
+        {
+            switch (fileVersion)
+            {
+                case 8:
+                    return sizeof(HeaderStructV8);
+                case 9:
+                    return sizeof(HeaderStructV9);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileVersion), fileVersion, "Incorrect header version");
             }
         }
 
